Releasing the clamp on the virtual tie line count leaves the count at the maximum, so the number that was configured before clamping is lost and has to be entered again by hand.

When SetClampToMax turns clamping off, the count should return to what was configured before, adjusted to the range permitted at that moment. A count that someone sets while the clamp is active should be respected on release, even if the maximum has changed since. While clamped, the count should follow a new maximum whichever report brings it in. SetClampToMax's return value and the input validity marking stay unchanged.

SetClampToMax treats its two directions differently today. Turning the clamp on calls SetValue with MaxScaledValue, while turning it off only changes the input validity, and the comment there says that the value stays where it is. Nothing records the count that was in force before the clamp, so once SetValue has moved the value, the earlier count is gone. The only state about clamping is the m_ClampToMax flag.

That matters because the value is a configured number that other parts consume through the count interface, and UpdateHardware announces it as the configured VTL count. A clamp that can be switched off reads as a temporary override, but here it permanently replaces the setting. Take a range of 0 to 64 with a count of 8. Clamping moves it to 64, and releasing leaves it at 64 under the present code. With the change, the same release sets it back to 8.

The core of the solution is to read CurrentIntValue just before the value is pinned and to keep it in a field, m_CountToRestore. On release, that count goes back through SetValue, the same route that pins the value. This way the normal announcement in UpdateHardware should happen for the restored count too, so CountChanged listeners learn about the release without any extra event. That is a new effect for callers: Count can now change as a result of SetClampToMax(false).

I considered leaving the stored value alone and having the count getter return the maximum while clamped. That would preserve the configured count for free. However, the function's own value would then disagree with what the interface reports, and whatever displays that value would probably show the wrong number during the clamp. The present design moves the real value, and I prefer to keep that and add the way back.

The restored count cannot be used blindly, because the range may have moved during the clamp. If the count was 8 and tie lines up to number 20 are routed while clamped, the minimum is 20 at release, and 8 would be below it. I therefore raise the remembered count to m_MinimumCount and then limit it to m_MaximumCount, which gives 20 in this example. The order is deliberate: should the highest routed number ever exceed the permitted maximum, the maximum wins, so the release never asks for more lines than are allowed.

A harder case is a count that is set while the clamp is active. Clamping marks the input with InputValidityA, but nothing in SetClampToMax prevents the value from being set elsewhere, for example by the user or by loaded data. Today such a count survives a release, because the release does not touch the value. A simple restore would overwrite it with the older number, which would be a regression.

To tell the two situations apart, I record the pinned maximum in m_PinnedCount. If CurrentIntValue still equals it on release, the clamp put the value there and the remembered count is restored. If it differs, somebody has chosen that value since, and the release leaves it alone. The one ambiguous case is a count set to exactly the pinned maximum during the clamp. It cannot be distinguished from the pin, so the remembered count comes back. I accept that, because asking for the maximum while clamped to it changes nothing visible at that moment.

A new maximum complicates this, because HandleMaximumVtlsChanged pins again while clamped. Suppose the count was 8, the clamp moved it to 64, someone then set 30, and the maximum rises to 128. The present code sets 128 and a release leaves 128. With the change, 30 becomes the remembered count before the value moves to 128, and the release brings back 30.

That check has to run at the very start of UpdateMinAndMax, before the new range is sent. If the maximum falls from 64 to 32, SetGroupedMinMax may itself pull the value down to 32. A check made afterwards would see 32 against a pinned 64 and mistake the base class's correction for somebody's choice. Checked first, the value is still 64, it matches the pin, and the remembered count is left alone.

There is a related gap in HandleNumberOfHighestRoutedLdeVtlChanged. UpdateMinAndMax reads both reporters, so an event about the routed number can also bring in a new maximum before the maximum's own event arrives. The value is not pinned again on that path today. With m_PinnedCount in play, this would leave a stale pin behind, and the later maximum event could then misread the value. So this handler now pins whenever the clamp is active and m_PinnedCount no longer equals m_MaximumCount. A routed number that leaves the maximum as it was still only refreshes the range.

All pinning goes through one small method, PinToMaximum, which stores m_PinnedCount before it calls SetValue. The order matters because SetValue may lead straight into UpdateHardware and from there to subscribers, and any of them could call back into SetClampToMax. For the same reason the remembered count is taken before the pin. On release, when the adjusted count equals the pinned one, I skip SetValue altogether, so a release that has nothing to restore does not set the value, just as today.

Two assumptions about the base class need checking. The first is that SetValue takes its number in the same unit as CurrentIntValue. The existing call with MaxScaledValue is meant to reach the maximum count, so this is probably so for this function, but a scaled maximum that differed from the count would make the restored number wrong. The second is that CurrentIntValue reflects a SetValue call by the time the next clamp call or reporter event arrives. If the value were applied much later, a quick release could find the old value and leave it alone.

Neither the remembered count nor the pin is persisted, and I do not touch what the function stores. A showfile saved during a clamp will therefore probably still contain the maximum, as it does now. Carrying the remembered count across a restart would need a storage change, and that is a separate decision.

A test should pin down the plain round trip from 8 to 64 and back to 8, with true returned both times and false for a repeated request. It should cover a release after the minimum has risen to 20, and one where the count is set to 30 during the clamp, both with and without a later rise of the maximum to 128. A fall of the maximum from 64 to 32 with a remembered 8 should still restore 8, and a remembered 50 should come back as 32 without a further SetValue. Finally, a routed number event that arrives first after the maximum has changed should move a clamped value to the new maximum.

@@ -3,7 +3,9 @@
  * itself and as the count provider and clamping interfaces. Its range runs from the highest routed
  * tie line number, or zero when none is reported, up to the maximum permitted count. The range is
  * refreshed on either reporter's change event. UpdateHardware announces committed values through
- * CountChanged, and SetClampToMax can pin the value to the maximum.
+ * CountChanged, and SetClampToMax can pin the value to the maximum. Releasing the clamp brings back
+ * the count configured before it, limited to the range that applies by then. A count that is set
+ * while the clamp is active takes the place of the earlier one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +45,11 @@
 		private uint m_MinimumCount;
 		private uint m_MaximumCount;
 		private bool m_ClampToMax;
+		// The next two are only meaningful while m_ClampToMax is set. m_PinnedCount is the maximum
+		// the clamp last moved the value to, so any other value was set by someone else.
+		private uint m_PinnedCount;
+		// The configured count that returns when the clamp is released.
+		private uint m_CountToRestore;
 
 		[ImportingConstructor]
 		private SymbolResolverGroupAttribute(LdeMaxPermittedVtlsReporter maxPermittedVtlsReporter, HighestRoutedLdeVtlNumberReporter highestRoutedLdeVtlNumberReporter)
@@ -71,6 +78,10 @@
 
 		private void UpdateMinAndMax(bool forced)
 		{
+			// This has to come before the new range is sent, because a lower maximum may move the
+			// value, and that move must not be taken for a newly configured count.
+			KeepCountSetWhileClamped();
+
 			var newMinimumCount = m_RoutedHighestVtlNumberReporter.NumberOfHighestRoutedLdeVtl ?? default(ushort);
 			var newMaximumCount = m_MaximumVtlsReporter.MaximumVtls;
 
@@ -98,6 +109,17 @@
 			SetGroupedMinMax(m_MinimumCount, m_MaximumCount, null, null);
 		}
 
+		private void KeepCountSetWhileClamped()
+		{
+			// A value equal to the pinned count comes from the clamp itself. Anything else was
+			// configured after clamping and replaces the count to restore.
+			if (!m_ClampToMax || CurrentIntValue == m_PinnedCount)
+			{
+				return;
+			}
+			m_CountToRestore = (uint)(CurrentIntValue);
+		}
+
 		protected override void UpdateHardware()
 		{
 			sm_Log.TraceEvent(TraceEventType.Information, 0, "Announcing change of configured VTL count on LDE to {0} in/out via UpdateHardware.", CurrentIntValue);
@@ -133,34 +155,75 @@
 
 			if (m_ClampToMax)
 			{
-				// Turning clamping on moves the value to MaxScaledValue, and turning it off leaves
-				// the value where it is.
-				SetValue(new RealValueEventArgs(MaxScaledValue), false);
+				// Turning clamping on moves the value to the maximum, so the configured count has
+				// to be taken first.
+				m_CountToRestore = (uint)(CurrentIntValue);
+				PinToMaximum();
+			}
+			else
+			{
+				RestoreConfiguredCount();
 			}
 			// InputValidityA marks the clamped state and InputValidityB the unclamped one.
 			GenericAssignerFunction.SetInputValidity(m_ClampToMax ? InputValidity.InputValidityA : InputValidity.InputValidityB, true);
 			return true;
 		}
 
+		private void PinToMaximum()
+		{
+			// The pinned count is stored first, because SetValue may announce the change and lead
+			// back into this class.
+			m_PinnedCount = m_MaximumCount;
+			SetValue(new RealValueEventArgs(MaxScaledValue), false);
+		}
+
+		private void RestoreConfiguredCount()
+		{
+			// A value that differs from the pinned count was set while clamped and stays.
+			if (CurrentIntValue != m_PinnedCount)
+			{
+				return;
+			}
+
+			// The range may have moved during the clamp. With a count of 8 to restore and a range
+			// of 20 to 64, the value becomes 20. The maximum is applied last so that it always
+			// wins.
+			var restoredCount = Math.Min(Math.Max(m_CountToRestore, m_MinimumCount), m_MaximumCount);
+			if (restoredCount == m_PinnedCount)
+			{
+				return;
+			}
+
+			sm_Log.TraceEvent(TraceEventType.Verbose, 0, "Restoring VTL count {0} after clamping to {1}.", restoredCount, m_PinnedCount);
+			SetValue(new RealValueEventArgs(restoredCount), false);
+		}
+
 		private void HandleMaximumVtlsChanged(object sender, EventArgs e)
 		{
 			var forced = false;
 			UpdateMinAndMax(forced);
 
 			// A new maximum moves the value only while clamped. When unclamped, only the range is
-			// updated.
+			// updated. A count set since the last pin has already been kept by UpdateMinAndMax.
 			if (!m_ClampToMax)
 			{
 				return;
 			}
-			SetValue(new RealValueEventArgs(MaxScaledValue), false);
+			PinToMaximum();
 		}
 
 		private void HandleNumberOfHighestRoutedLdeVtlChanged(object sender, EventArgs e)
 		{
 			var forced = false;
-			// A new highest routed number refreshes the range but never sets the value directly.
+			// A new highest routed number refreshes the range and does not set the value by itself.
 			UpdateMinAndMax(forced);
+
+			// The refresh reads both reporters, so it can pick up a new maximum before the event
+			// for it arrives. A clamped value has to follow that maximum here as well.
+			if (m_ClampToMax && m_PinnedCount != m_MaximumCount)
+			{
+				PinToMaximum();
+			}
 		}
 	}
 }
